Both base numbers, the BROWS one and the Socjal one, are fixed at 169. Whatever a caller puts into them before starting the program is overwritten, so a different starting point means changing the source. Let a caller choose each number for a run, as a number or as text, either ahead of the start or in the call that starts it. The choice must hold for the whole run, including every row load. Numbers below 1 or above four digits should be refused with a clear error before anything starts. Starting the program as today must still give 169 for both.

The two base numbers look like ordinary writable variables, but a caller cannot influence them. TaskInitialize assigns 169 to v_POCZ_Nr_baz_BROWS and 169 to v_POCZ_NR_baz_Socjal, and it does so inside Run, after any moment at which a caller holding the object could have set them. DataInitialize then assigns 169 to v_POCZ_NR_baz_Socjal once more on every row load. The literal therefore stands in three places, and nothing outside the class can reach any of them.

That matters because the numbers steer real work. TW_Rob compares its v_Numer with parent.v_POCZ_Nr_baz_BROWS using a greater-or-equal test, so the BROWS number decides where its selection begins. The Socjal number probably plays a similar part for STER, though I still have to check that. Wanting to begin at a table other than 169 is a reasonable request, and today it means rebuilding the program.

A concrete case shows the gap. Suppose a caller sets v_POCZ_Nr_baz_BROWS to 200 and v_POCZ_NR_baz_Socjal to 300 and then calls Run. TaskInitialize replaces both with 169, and the row load writes 169 to the Socjal one again. The caller gets no error and no hint; the assignment simply has no effect.

The tempting small fix is to assign 169 only when the variable is still zero. I reject it for two reasons. It makes the working variable double as an input, so a second Run on the same object would pick up whatever a child task had left there. It also gives DataInitialize nothing to restore from, because that method exists to put the Socjal number back to its starting value, and the starting value would no longer be recorded anywhere.

So I keep the input apart from the working variable. Two new properties, P_POCZ_Nr_baz_BROWS and P_POCZ_NR_baz_Socjal, hold the chosen starting points, and both begin at 169 through one shared constant. The P_ prefix follows the P_Plik_roboczy name that iKasuj_ROB already uses for its parameter. TaskInitialize copies the properties into the v_ variables, which stay what the child tasks read.

DataInitialize is the place that would be easy to miss. If only TaskInitialize changed, a chosen Socjal number of 300 would be set there and then be turned back into 169 by the first row load, before RowInitialize starts any child. The BROWS number would work and the Socjal one would quietly fail. Both methods therefore read the same property, and the reset on each load returns to the chosen number.

With the new lines, a call to Run(200, 300) stores 200 and 300 in the properties. TaskInitialize then gives v_POCZ_Nr_baz_BROWS the value 200 and v_POCZ_NR_baz_Socjal the value 300, and the row load assigns 300 again, which alters nothing unless something has changed the variable in between. Under the present lines there is no way to arrive at those values from outside.

The overload of Run that takes both numbers is there because of how the program is started. The main form launches it as a single chained expression, Provide(null).Run(), and Run returns nothing, so setting properties first forces the caller to break that expression up and keep a reference. Passing the numbers to Run keeps the short form. The overload only assigns the two properties and calls the existing Run, so there is still one path through the program.

The parameterless Run keeps its signature, and an object nobody has configured carries 169 in both properties. The main form and the tests that call Provide(null).Run() therefore compile unchanged and get the same two numbers as now. Writing to the v_ variables before Run also behaves as today: the value is overwritten, only now by the property's number, which is 169 by default.

The accepted range needs a decision. Both variables use the format ####, which has four digit positions and no place for a sign, so 9999 is the natural upper limit. For the lower one I choose 1 and not 0. A blank or unreadable text probably parses to 0, and accepting that would turn a typing mistake into a run that starts from the very beginning. Refusing 0 makes the mistake visible.

Values outside the range raise ArgumentOutOfRangeException with the property name, the offending value and the limits in the message. I prefer that to silently falling back to 169, because a silent fallback would recreate the present problem, where the caller's choice disappears without notice. The check sits in one small static method that both setters call, so the two limits cannot drift apart.

Each number also gets a text view, in the same shape as the existing _String properties: Language.Str for reading and Language.ValInt for writing, with the format constant that already belongs to the matching variable. A number typed into a box or read from a settings file can then be handed over directly. The text setter goes through the numeric property, so the same range check applies to it.

A few edge cases remain. In Run(200, 0) the first number is accepted and the second throws, so the object keeps 200 for BROWS; the exception comes before the parameterless Run is entered, so no ExecutionControl has been added to FormStack and no child exists. The properties also keep their values after a run, so a later parameterless Run on the same object repeats the last choice. I find that acceptable and say so in the comment on the overload.

Tests should pin down the default first: a fresh object reports 169 from both properties, and a plain Run starts both variables there. Next comes Run with two different numbers, such as 200 and 300, checking the Socjal variable as a child task sees it, since that is what proves the row load respects the choice. Finally the limits: 1 and 9999 are accepted, 0 and 10000 throw, and the text "250" reads back through the numeric property as 250.

@@ -3,7 +3,9 @@
  * base numbers, then drives child tasks row by row and finally hands the file name to iKasuj_ROB.
  * Run registers an ExecutionControl on FormStack. TaskInitialize then gets a file name from
  * iNazwa_ROB_losowy, lets _SyStem fill v_SYSTEM through its parent reference, and sets
- * v_POCZ_Nr_baz_BROWS, v_POCZ_NR_baz_Socjal and v_Czy_SQL_. Each loop pass runs TW_Rob on the
+ * v_POCZ_Nr_baz_BROWS, v_POCZ_NR_baz_Socjal and v_Czy_SQL_. The two base numbers are taken from
+ * P_POCZ_Nr_baz_BROWS and P_POCZ_NR_baz_Socjal, which hold 169 unless the caller chooses other
+ * numbers before the run or in the call to Run. Each loop pass runs TW_Rob on the
  * first iteration and STER on every one. Variables sit behind change-checking properties that set
  * dirty flags and raise update events, and RegisterFields exposes them through the FieldStack.
  */
@@ -40,6 +42,15 @@
         public Int32 field_v_POCZ_Nr_baz_BROWS;
         private const String format_v_POCZ_NR_baz_Socjal = "####";
         public Int32 field_v_POCZ_NR_baz_Socjal;
+        /// <summary>
+        /// Starting point of both base numbers when the caller chooses none, and the limits of
+        /// what a caller may choose. The upper limit is the largest number format #### can show.
+        /// </summary>
+        private const Int32 default_POCZ_Nr_baz = 169;
+        private const Int32 min_POCZ_Nr_baz = 1;
+        private const Int32 max_POCZ_Nr_baz = 9999;
+        private Int32 field_P_POCZ_Nr_baz_BROWS = default_POCZ_Nr_baz;
+        private Int32 field_P_POCZ_NR_baz_Socjal = default_POCZ_Nr_baz;
         private const String format_v_KONIEC = "X";
         public Boolean field_v_KONIEC;
         private const String format_v_Byl = "X";
@@ -188,6 +199,59 @@
             }
             set {
                 this.v_POCZ_NR_baz_Socjal = Language.ValInt(value, format_v_POCZ_NR_baz_Socjal);
+            }
+        }
+
+        /// <summary>
+        /// Starting value for v_POCZ_Nr_baz_BROWS, copied there by TaskInitialize. Set it before
+        /// Run; a number outside the allowed range is refused.
+        /// </summary>
+        public virtual Int32 P_POCZ_Nr_baz_BROWS {
+            get {
+                return this.field_P_POCZ_Nr_baz_BROWS;
+            }
+            set {
+                CheckPOCZ_Nr_baz(value, "P_POCZ_Nr_baz_BROWS");
+                this.field_P_POCZ_Nr_baz_BROWS = value;
+            }
+        }
+
+        public virtual String P_POCZ_Nr_baz_BROWS_String {
+            get {
+                return Language.Str(P_POCZ_Nr_baz_BROWS, format_v_POCZ_Nr_baz_BROWS);
+            }
+            set {
+                this.P_POCZ_Nr_baz_BROWS = Language.ValInt(value, format_v_POCZ_Nr_baz_BROWS);
+            }
+        }
+
+        /// <summary>
+        /// Starting value for v_POCZ_NR_baz_Socjal, copied there by TaskInitialize and again by
+        /// DataInitialize on each row load.
+        /// </summary>
+        public virtual Int32 P_POCZ_NR_baz_Socjal {
+            get {
+                return this.field_P_POCZ_NR_baz_Socjal;
+            }
+            set {
+                CheckPOCZ_Nr_baz(value, "P_POCZ_NR_baz_Socjal");
+                this.field_P_POCZ_NR_baz_Socjal = value;
+            }
+        }
+
+        public virtual String P_POCZ_NR_baz_Socjal_String {
+            get {
+                return Language.Str(P_POCZ_NR_baz_Socjal, format_v_POCZ_NR_baz_Socjal);
+            }
+            set {
+                this.P_POCZ_NR_baz_Socjal = Language.ValInt(value, format_v_POCZ_NR_baz_Socjal);
+            }
+        }
+
+        private static void CheckPOCZ_Nr_baz(Int32 value, String name) {
+            if (value < min_POCZ_Nr_baz || value > max_POCZ_Nr_baz) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Base number must be between " + min_POCZ_Nr_baz + " and " + max_POCZ_Nr_baz + ".");
             }
         }
 
@@ -428,10 +492,11 @@
             // terminates itself before returning.
             this.Task_SyStem = _SyStem.Provide(this);//2840
             this.Task_SyStem.Run();//2844
-            // Both base numbers start at 169. DataInitialize sets v_POCZ_NR_baz_Socjal to 169
-            // again on each row load, which changes nothing unless a child task altered it.
-            this.v_POCZ_Nr_baz_BROWS = 169;//12408
-            this.v_POCZ_NR_baz_Socjal = 169;//12413
+            // Both base numbers start at the caller's choice, 169 by default. DataInitialize sets
+            // v_POCZ_NR_baz_Socjal to the same number again on each row load, which changes
+            // nothing unless a child task altered it.
+            this.v_POCZ_Nr_baz_BROWS = this.P_POCZ_Nr_baz_BROWS;//12408
+            this.v_POCZ_NR_baz_Socjal = this.P_POCZ_NR_baz_Socjal;//12413
             // True when the trimmed TableName(184) is shorter than 9 characters: a 5-character
             // name gives true, a 9-character name gives false.
             this.v_Czy_SQL_ = Strings.SLength(Strings.STrim(Databases.TableName(184))) < 9;//7987
@@ -463,6 +528,16 @@
         }
 
         //Running
+        /// <summary>
+        /// Runs the program with the given starting base numbers. Both are checked before anything
+        /// starts, and they stay set on this object for a later Run without arguments.
+        /// </summary>
+        public virtual void Run(Int32 POCZ_Nr_baz_BROWS, Int32 POCZ_NR_baz_Socjal) {
+            this.P_POCZ_Nr_baz_BROWS = POCZ_Nr_baz_BROWS;
+            this.P_POCZ_NR_baz_Socjal = POCZ_NR_baz_Socjal;
+            Run();
+        }
+
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
@@ -563,9 +638,10 @@
         }//RowLoadData
 
         private bool DataInitialize(int RowNumber) {
-            // Resets the base number on every load. This method always returns true, so RowNumber
-            // is unused and success is never false.
-            v_POCZ_NR_baz_Socjal = 169;//12413
+            // Resets the base number to its starting value on every load, so the caller's choice
+            // survives the load. This method always returns true, so RowNumber is unused and
+            // success is never false.
+            v_POCZ_NR_baz_Socjal = P_POCZ_NR_baz_Socjal;//12413
             return true;
 
         }//DataInitialize
